When the camera is put on hold with FreeMode and later resumed with FollowMode or FinalFollowMode, it does not start from rest. It resumes with the smoothing velocity and look-ahead it had when it stopped. After a door transition or a fall respawn, it coasts in the old direction and stays offset toward where the player used to face for several seconds.

There is a second problem. If another script picks a mode before the post-load handover runs, the next hold is cancelled at the following LateUpdate. A resumed camera should settle straight onto the player, and a hold should stay a hold.

The camera is a small state machine driven from Update. In Follow and FinalFollow it moves toward the target every frame. The step works out a horizontal delta since the last frame and snaps or decays m_LookAheadPos from it. It then calls Vector3.SmoothDamp with m_CurrentVelocity passed by ref. In Free it does nothing. The mode is changed from outside: other scripts call FreeMode and then FollowMode around door transitions and the infinite-fall handling. The likely pattern is hold the camera, move the player, resume.

The resume path is where the trouble is. FollowMode and FinalFollowMode only seed m_LastTargetPosition from the target and set the mode. FreeMode only sets the mode. Nothing touches m_CurrentVelocity or m_LookAheadPos when the camera stops or starts. SmoothDamp keeps its velocity in that field between calls, so the field still holds whatever the camera was doing on the last frame before the hold. The look-ahead likewise still holds the value from the last tracked frame.

Take a player running right fast enough to pass lookAheadMoveThreshold each frame. With the defaults, m_LookAheadPos is (3, 0, 0) and m_CurrentVelocity has a sizeable positive x. The player then walks through a door, and the door code calls FreeMode, moves the player and calls FollowMode. On the first tracked frame, m_LastTargetPosition was just seeded from the target, so xMoveDelta is 0. The look-ahead is therefore not snapped again but drifts toward zero at lookAheadReturnSpeed, 0.5 units per second. If the player stands still at the new spot, the camera aims three units to their right. After one second it still aims 2.5 units to the right, and it takes six seconds to centre. The stale velocity also feeds straight into SmoothDamp, so the camera first keeps sliding the way it was going before it turns toward the new goal. The fall case is worse: the frozen velocity probably has a large negative y.

What I want is that leaving Free mode starts tracking from rest. In the same door example, the first resumed frame would have a look-ahead of (0, 0, 0) and zero velocity. SmoothDamp then eases from the held position straight onto the player. The next real horizontal step above the threshold sets the look-ahead to plus or minus three exactly as it does today.

I will not reset the smoothing state on every call to FollowMode or FinalFollowMode. Switching from Follow to FinalFollow while the camera is moving should stay continuous. Zeroing the velocity there would put a visible hitch into a transition that works fine today. Calling FollowMode while already following should also behave as now. So the reset is conditional: it happens only when the current mode is Free at the moment tracking resumes. Seeding m_LastTargetPosition stays unconditional, as it already is in both methods.

Both public resume methods would need the same three steps, so I will route them through one private helper that takes the mode to enter. The helper seeds the last target position and clears velocity and look-ahead if the camera was held. It then clears the pending-load flag and sets the mode. FollowMode and FinalFollowMode become one-line calls. Their names and signatures stay, so the existing FreeMode and FollowMode call sites compile and behave the same, apart from the intended clean start.

The load handover in LateUpdate is a resume from Free as well. Start puts a loaded camera at the saved position in Free mode and raises loading. The first LateUpdate reseeds m_LastTargetPosition and m_OffsetZ and switches to Follow. Velocity and look-ahead start at zero in a fresh scene, so the missing reset is mostly harmless there. Still, the handover should go through the same helper so every exit from Free behaves alike. It keeps its own reseed of m_OffsetZ, because the z offset is measured against the loaded position.

The second problem also sits in the loading flag. LateUpdate only acts when loading is true and the mode is still Free. Suppose another script calls FollowMode before that first LateUpdate. The mode becomes Follow, the handover is skipped, and loading is never cleared. Later a door calls FreeMode, and on that very frame's LateUpdate the stale flag plus Free mode trigger the handover. The camera is switched back to Follow while the player is being moved, and the hold the door asked for lasts no time at all.

The fix is that any explicit mode choice cancels the pending handover. FreeMode clears loading before setting Free, and the resume helper clears it too. If some script calls FreeMode during the load frame, the camera now stays held until someone calls FollowMode, which respects the explicit request. The offset Start computed is already taken after the loaded position is applied, so skipping the LateUpdate reseed in that case loses nothing unless the target moved in between. The resume then reseeds the last position anyway.

I considered resetting the smoothing state inside FreeMode instead of on resume. That would work for velocity, but it spreads the rule over two places. It also leaves FinalFollowMode and the load handover needing their own handling. Checking currentMode == CameraModes.Free at resume time keeps the decision in one spot, and it covers every entry into tracking. I also considered zeroing the velocity whenever xMoveDelta is very large, to catch teleports generally. That guesses at a threshold and would misfire on fast legitimate motion. The calling scripts already mark teleports by holding the camera, so that signal is the right one to use.

Some comments need mending. The file header says the first LateUpdate reseeds the tracking state and switches to Follow. It should now say this happens only if no mode was chosen first, and that leaving Free starts tracking from rest. The comment on the loading handover in LateUpdate changes for the same reason. The old comment in FinalFollowMode about seeding the last position moves into the helper, where that seeding now happens. The loading field gets a short note on what clears it.

Edge cases: FollowMode called while in Follow leaves velocity and look-ahead untouched, exactly as today. FinalFollowMode called from Follow keeps the camera's momentum. A load followed by nothing else still hands over to Follow on the first LateUpdate, and that entry starts at rest, as it effectively did before. FreeMode called twice is harmless. Clamp and SetNewClamp are untouched, and the Update dispatch is unchanged.

A test should hold the camera after giving m_CurrentVelocity and m_LookAheadPos non-zero values, then resume with FollowMode. It should check that the first tracked frame starts from zero velocity with the look-ahead at zero when the target has not moved. A second case should go Follow to FinalFollow and check that the velocity is kept. A third should simulate a load and call FollowMode before the first LateUpdate, then FreeMode. It should check that the camera stays in Free through the following LateUpdate instead of flipping back to Follow.

@@ -3,8 +3,9 @@
  * clamping to a min/max box. Update runs the active mode each frame: Follow clamps x, y and z,
  * FinalFollow clamps x and z but pins y, and Free leaves the camera still. Start locks the cursor
  * and, when save data is loaded, places the camera at the saved player position in Free mode. The
- * first LateUpdate then reseeds the tracking state and switches to Follow. Without loaded data the
- * mode starts as Follow, the enum's first value.
+ * first LateUpdate then reseeds the tracking state and switches to Follow, unless another script has
+ * already chosen a mode by then. Without loaded data the mode starts as Follow, the enum's first
+ * value. Leaving Free mode clears the smoothing velocity and look-ahead, so tracking resumes from rest.
  */
 using UnityEngine;
 
@@ -57,6 +58,9 @@
 
 	public void FreeMode()
 	{
+		// An explicit hold cancels a pending load handover, which would otherwise switch the
+		// camera back to Follow on the next LateUpdate.
+		loading = false;
 		currentMode = CameraModes.Free;
 	}
 
@@ -67,18 +71,40 @@
 
 	public void FollowMode()
 	{
-		m_LastTargetPosition = target.position;
-		currentMode = CameraModes.Follow;
+		ResumeTracking(CameraModes.Follow);
 	}
 
 	public void FinalFollowMode()
 	{
-		// Seeds the last position from the target, as FollowMode does, so the first frame sees
-		// no false move.
-		m_LastTargetPosition = target.position;
-		currentMode = CameraModes.FinalFollow;
-	}
-
+		ResumeTracking(CameraModes.FinalFollow);
+	}
+
+	/// <summary>
+	/// Enters a tracking mode. Coming out of Free, the velocity and look-ahead left over from
+	/// before the hold are cleared so the camera eases onto the target from rest; switching
+	/// between tracking modes keeps them so the motion stays continuous.
+	/// </summary>
+	private void ResumeTracking(CameraModes mode)
+	{
+		// Seeds the last position from the target so the first frame sees no false move.
+		m_LastTargetPosition = target.position;
+
+		if (currentMode == CameraModes.Free)
+		{
+			// The hold froze the camera but not its smoothing state. Without this the camera
+			// would carry on with the velocity it had when it stopped and keep looking ahead in
+			// the old direction.
+			m_CurrentVelocity = Vector3.zero;
+			m_LookAheadPos = Vector3.zero;
+		}
+
+		// Any explicit mode choice replaces a pending load handover.
+		loading = false;
+		currentMode = mode;
+	}
+
+	// True from a loaded Start until the first LateUpdate hands over to Follow; cleared early by
+	// any mode change made through FreeMode, FollowMode or FinalFollowMode.
 	private bool loading;
 
 	private void Start()
@@ -109,14 +135,12 @@
 
 	private void LateUpdate()
 	{
-		// Runs once after a load: reseeds the last position and z offset from the target, then
-		// hands over to Follow.
+		// Runs once after a load: reseeds the z offset from the target, then resumes Follow from
+		// rest. A mode chosen by another script before this point cancels the handover.
 		if (loading == true && currentMode == CameraModes.Free)
 		{
-			m_LastTargetPosition = target.position;
 			m_OffsetZ = (transform.position - target.position).z;
-			loading = false;
-			currentMode = CameraModes.Follow;
+			ResumeTracking(CameraModes.Follow);
 		}
 	}
 
